The factory knows only a fixed set of tag numbers. When a terminal sends a field of its own, that number is reported as unknown and its tag comes back unwrapped. The only remedy is to alter the shared built-in tables for everyone. Let whoever creates a factory supply further numbers for that factory alone, either with a wrapper or as plain tags. Supplying a number that is already known, or the same one twice, must fail at creation with an error naming it. A factory created without extras must behave exactly as today.

The two questions this class answers, which wrapper fits a tag and whether a number is recognised at all, are both settled by static readonly tables. CreateCastomTag looks only in typedTags, and IsContainTag looks in typedTags and then in plainTags. No instance carries any state, so every TagFactory in the process gives the same answers, and nothing outside the class can widen them.

That is fine while every terminal speaks the same set of fields. It becomes awkward as soon as one installation has a field of its own. Take a number that stands in neither table. Today IsContainTag returns false for it and CreateCastomTag hands back the same Tag instance. A caller that treats a false answer as an unknown tag probably rejects or skips the field, though how MessageFrame uses the answer still has to be checked. The caller has no way to say that this number is expected here and should be read through a particular wrapper.

The obvious shortcut is to add such numbers to the static tables, but then every consumer starts to recognise them, including those that should still regard them as foreign. A static registration method has the same flaw and adds another: the answer for a given tag would depend on who registered what, and in which order. What I want is a set that belongs to one factory. MessageFrame.Parse, GetTransactionInfo and CheckResponseCode are already handed a factory by their callers, so an instance with its own set fits the way the class is passed around.

I also prefer supplying the extras at construction to an instance method that adds them later. The card acceptor controllers keep a factory in a field, and a table that could change while frames are being read would raise questions of timing that the present class does not have. If the set is fixed in the constructor, both lookups stay pure reads. So I give each instance two readonly fields, knownTypedTags and knownPlainTags, and let the two public methods consult those instead of the statics.

The parameterless constructor has to be written out, because declaring another one removes the implicit default, and existing code calls new TagFactory() in several places. It points the fields straight at typedTags and plainTags, so the ordinary case copies nothing and sees the same entries as before. For a response amount field or any other built-in number, both methods therefore reach the same table entry they reach now. TagNumber.Receipt, for example, is in plainTags: IsContainTag gives true and CreateCastomTag returns the very tag it was given, both today and afterwards.

The second constructor takes a dictionary from number to wrapper function, in the same shape as typedTags, followed by any quantity of plain numbers. With the foreign number from before supplied together with a wrapper, IsContainTag turns from false to true and CreateCastomTag returns whatever the wrapper function builds from the tag. If it is supplied as a plain number, IsContainTag is again true, while CreateCastomTag still returns the original instance, which is what plain already means here. Another factory created without extras keeps answering false for it.

Clashes need a firm rule. Letting an extra replace a built-in wrapper looks flexible, but other protocol code probably relies on the type that comes back for a standard field, and a silent replacement would surface far from its cause. The static table already refuses a repeated key, so I hold the extras to the same standard and extend it across both kinds. A single set is seeded with all built-in numbers, and every extra must be new to it. Supplying TagNumber.Receipt as an extra of either kind throws an ArgumentException naming that tag, and so does listing one foreign number both as typed and as plain, or twice among the plain ones. The check runs before the tables are built, so no half-extended factory is ever handed out.

The extended tables are copies. A caller that goes on changing its dictionary or array after construction does not alter the factory, and the statics are never written to, so nothing leaks into other instances. The comments have to follow as well: the file header says the lookup goes to typedTags, and the remark in IsContainTag describes a linear search over twenty entries, which holds only for a factory without extras, since the extended one keeps its plain numbers in a HashSet. The controllers build their own default factories, so they do not pick up extras by themselves; giving them such a factory is a separate step.

A test should pin down that a default factory still reports a foreign number as unknown and returns the same instance, that a supplied wrapper is used and its number known, that a supplied plain number is known yet unwrapped, and that a second, default factory stays unaffected. It should also cover the three refusals: a built-in number, a number given as both kinds, and a plain number given twice. One more case worth having is a change to the supplied dictionary after construction, which must leave the factory's answers alone.

@@ -1,9 +1,10 @@
 /*
  * Maps a received tag's number to the wrapper class that interprets it, and tells which numbers
- * the protocol code recognizes at all. CreateCastomTag looks the number up in typedTags and, on a
- * hit, builds the typed wrapper around the same tag. Any other number, including the plain ones,
- * comes back as the original Tag object. IsContainTag accepts both the typed and the plain
- * numbers, so callers can use it to tell known tags from unknown ones.
+ * the protocol code recognizes at all. CreateCastomTag looks the number up among the typed numbers
+ * of this factory and, on a hit, builds the typed wrapper around the same tag. Any other number,
+ * including the plain ones, comes back as the original Tag object. IsContainTag accepts both the
+ * typed and the plain numbers, so callers can use it to tell known tags from unknown ones. The
+ * built-in numbers are always there; a factory can be given further ones when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// Request and response variants of a field, such as MessageId and OutMessageId, share one
         /// wrapper class; Currency and OutCurrency are the one pair with separate classes. Each
         /// number may appear only once, because the collection initializer throws on a duplicate
-        /// key when the type is first used.
+        /// key when the type is first used. These are the built-in numbers that every factory knows;
+        /// numbers special to one terminal are passed to the constructor instead.
         /// </summary>
         private static readonly IDictionary<TagNumber, Func<Tag, Tag>> typedTags = new Dictionary<TagNumber, Func<Tag, Tag>>
         {
@@ -68,19 +70,56 @@
             TagNumber.ServerStatusIdTextMessage,
         };
 
+        // The numbers this instance knows: the built-in ones and those given to the constructor.
+        // Neither collection changes after construction.
+        private readonly IDictionary<TagNumber, Func<Tag, Tag>> knownTypedTags;
+        private readonly ICollection<TagNumber> knownPlainTags;
+
+        /// <summary>
+        /// Creates a factory that knows the built-in tags only.
+        /// </summary>
+        public TagFactory()
+        {
+            knownTypedTags = typedTags;
+            knownPlainTags = plainTags;
+        }
+
+        /// <summary>
+        /// Creates a factory that knows further tags besides the built-in ones. The extra tags
+        /// belong to this instance only and cannot replace a built-in tag.
+        /// </summary>
+        /// <param name="extraTypedTags">Extra numbers with the function that wraps their tag</param>
+        /// <param name="extraPlainTags">Extra numbers whose tag stays a plain Tag</param>
+        /// <exception cref="ArgumentException">A number is built in or is given twice</exception>
+        public TagFactory(IDictionary<TagNumber, Func<Tag, Tag>> extraTypedTags, params TagNumber[] extraPlainTags)
+        {
+            var taken = new HashSet<TagNumber>(typedTags.Keys.Concat(plainTags));
+            foreach (var number in extraTypedTags.Keys.Concat(extraPlainTags))
+            {
+                if (!taken.Add(number))
+                {
+                    throw new ArgumentException("Tag " + number + " is built in or is given twice");
+                }
+            }
+
+            knownTypedTags = typedTags.Concat(extraTypedTags).ToDictionary(p => p.Key, p => p.Value);
+            knownPlainTags = new HashSet<TagNumber>(plainTags.Concat(extraPlainTags));
+        }
+
         public Tag CreateCastomTag(Tag tag)
         {
             Func<Tag, Tag> create;
             // On a hit the wrapper shares the original's number and body. On a miss no new object
             // is created and the caller gets the same instance back.
-            return typedTags.TryGetValue(tag.GetTagNumber(), out create) ? create(tag) : tag;
+            return knownTypedTags.TryGetValue(tag.GetTagNumber(), out create) ? create(tag) : tag;
         }
 
         public bool IsContainTag(TagNumber tagNumber)
         {
-            // A number counts as known if it is in either list. The array check is a linear search
-            // over its twenty entries, and it runs only after the dictionary lookup misses.
-            return typedTags.ContainsKey(tagNumber) || plainTags.Contains(tagNumber);
+            // A number counts as known if it is in either collection. The plain check runs only after
+            // the dictionary lookup misses. Without extra tags it is a linear search over the twenty
+            // built-in entries, with extra tags it is a hash lookup.
+            return knownTypedTags.ContainsKey(tagNumber) || knownPlainTags.Contains(tagNumber);
         }
     }
 }
